Opening a team database always spends up to ten seconds trying to start a sync session before it falls back to offline mode, and callers cannot change that. A caller that knows the network is slow cannot allow more time. A caller that already knows it must work offline cannot skip the wait. Loading should accept an optional negotiation timeout. When none is given, it keeps today's ten seconds. A zero timeout should open a team database offline without trying to connect. A negative timeout should be rejected. The choice must survive the method's internal reloads.

LoadDatabaseAsync takes a path, an optional password and the loadingForPrimaryUse flag. When a loaded proxy has a TeamAgentTransactor registered and the load is for primary use, it sets a deadline with DateTime.UtcNow.AddSeconds(10). It then keeps calling StartSessionAsync while no fatal error has occurred and the clock is before that deadline. Negotiation, timeout and queue errors wait three seconds between attempts. Errors with no ClientErrorException wait one second. If the deadline passes without a fatal error, the block after the loop calls StartOfflineAsync and the load still succeeds. The ten seconds is a literal buried in that block, so every caller gets the same wait.

The fix is an optional fourth parameter, a nullable TimeSpan named teamNegotiationTimeout that defaults to null. Null means the current behaviour. I keep the ten seconds in a static readonly DefaultTeamNegotiationTimeout next to the method, so the default has a name and is not a second magic number. The deadline becomes DateTime.UtcNow plus teamNegotiationTimeout ?? DefaultTeamNegotiationTimeout. With null, the result matches the old AddSeconds(10) exactly.

I considered putting the value on the application's Configuration object, since the MRU list already lives there. That object is saved to disk and defined elsewhere, though, and this need is per call, not per user. A parameter also lets programmatic callers choose for themselves. I chose TimeSpan over an integer number of seconds because null can stand for "use the default" without a sentinel value. I kept the existing loop shape and its comparison unchanged.

Zero needs no special code. With a deadline equal to the current instant, the first check of DateTime.UtcNow < negotiationTimeout is false, so the loop body never runs. Both fatalAttempt and connectionSucceeded stay false, and the fallback block runs at once. It calls StartOfflineAsync with the stored BackgroundSaved value, or the file's last write time when there is none, then processes pending changes and sets connectionSucceeded. The seven event handlers are attached before the loop, so a zero-timeout offline session still gets its toasts and resync offers. The team splash window still flashes briefly because it is shown before the loop and closed in the finally. That is acceptable, and it keeps the change contained.

Negative values would behave like zero, because a deadline in the past also skips the loop. A negative timeout is almost certainly a caller's arithmetic mistake, though, so I reject it at the top of the method with ArgumentOutOfRangeException, before the dispatcher check. The lifted comparison teamNegotiationTimeout < TimeSpan.Zero is false for null, so the default path is not affected.

The parameter must be passed along on every self-call, or it is quietly lost. The method calls itself in several places. The dispatcher re-entry for calls from other threads is one. The two password re-prompt branches and the two "not actually encrypted" branches are others. The last is the final retryConnection or convertToLocal reload. I pass teamNegotiationTimeout through all of them. Without that, a caller who asked for thirty seconds would get ten after retyping a mistyped password. Passing it on the convert-to-local reload does nothing, because that database probably has no team agent afterwards, but it keeps the calls uniform.

When loadingForPrimaryUse is false, the code goes straight to StartOfflineAsync and never negotiates, so the new parameter has no effect there. The doc comment says so. Existing callers pass at most three arguments, such as the integrator dialog's call with null and false and the database selection dialog's calls with true. They compile unchanged and keep the ten-second deadline.

Some comments need updating. The comment above the deadline says "ten seconds" as a fixed fact, and the comment on the fallback says it is reached "when the deadline ran out". I reword both so they cover a caller-supplied timeout and the zero case. I also extend the comment on the password retry to say that the timeout is passed along.

Some examples. Today, any caller with a team database gets a deadline of now plus 10 seconds. After the change, a call with no fourth argument gets the same. A call with TimeSpan.FromSeconds(30) where every attempt fails with ClientError.Timeout retries roughly every three seconds for thirty seconds. The splash text cycles through the three negotiation messages before the database opens offline. A call with TimeSpan.Zero never calls StartSessionAsync and opens offline straight away. A call with TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before anything is opened or locked.

Tests should pin down four things. The default still allows ten seconds. Zero makes no StartSessionAsync call and exactly one StartOfflineAsync call. A negative value throws before the file is locked. A password re-prompt keeps the caller's timeout, which a test can check by forcing a validation failure on the first pass and watching how long the second pass negotiates.

@@ -31,6 +31,11 @@
     public partial class App : Application, ISingleInstanceApp, INotifyPropertyChanged
     {
         /// <summary>
+        ///     How long LoadDatabaseAsync keeps trying to start a team sync session when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTeamNegotiationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         ///     Loads a local or remote database from its file location. Returns true if loading was successful.
         /// </summary>
         /// <param name="databasePath"></param>
@@ -39,12 +44,18 @@
         ///     If true, this method will set up primary user interface elements. Only specify false if this method
         ///     is being used for programmatic synchronization.
         /// </param>
-        public static async Task<ConnectionParameters> LoadDatabaseAsync(string databasePath, SecureString password = null, bool loadingForPrimaryUse = true)
-        {
+        /// <param name="teamNegotiationTimeout">
+        ///     How long to keep trying to start a team sync session before opening the database offline. Null means
+        ///     the default of ten seconds. Zero opens a team database offline without trying to connect. Negative
+        ///     values are rejected. Only used when <paramref name="loadingForPrimaryUse"/> is true.
+        /// </param>
+        public static async Task<ConnectionParameters> LoadDatabaseAsync(string databasePath, SecureString password = null, bool loadingForPrimaryUse = true, TimeSpan? teamNegotiationTimeout = null)
+        {
+            if (teamNegotiationTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(teamNegotiationTimeout), teamNegotiationTimeout, "The negotiation timeout cannot be negative.");
             // Calls from another thread re-enter through the dispatcher, so every later step
             // (splash windows, dialogs, the MRU list) runs on the UI thread. Invoke returns the
             // inner Task, which is then awaited.
-            if (!Current.Dispatcher.CheckAccess()) return await Current.Dispatcher.Invoke(() => LoadDatabaseAsync(databasePath, password, loadingForPrimaryUse));
+            if (!Current.Dispatcher.CheckAccess()) return await Current.Dispatcher.Invoke(() => LoadDatabaseAsync(databasePath, password, loadingForPrimaryUse, teamNegotiationTimeout));
 
             // Declared outside the loop so the catch blocks can dispose it and the next pass can
             // replace it.
@@ -118,9 +129,12 @@
                                 // Set by error cases that the user must resolve. It stops the
                                 // retry loop and skips the offline fallback.
                                 var fatalAttempt = false;
-                                // The retry loop keeps trying until ten seconds have passed since
-                                // this point, whatever the number of attempts.
-                                var negotiationTimeout = DateTime.UtcNow.AddSeconds(10);
+                                // The retry loop keeps trying until the negotiation timeout (ten
+                                // seconds unless the caller gives another) has passed since this
+                                // point, whatever the number of attempts. A zero timeout fails the
+                                // loop condition at once, so no attempt is made and the offline
+                                // fallback below runs straight away.
+                                var negotiationTimeout = DateTime.UtcNow + (teamNegotiationTimeout ?? DefaultTeamNegotiationTimeout);
                                 var negotiationMessages = new[] { "Still Trying to Connect", "We May Have to Work Offline", "I Will Stop Trying Soon" };
                                 var queuedMessages = new[] { "Grindstone Sync is a Little Busy", "We're in a Queue to Log In", "Don't Worry, This Won't Take Long" };
                                 // Starts at -1 so the first pre-increment selects index 0. One
@@ -243,8 +257,9 @@
                                         }
                                     }
                                 }
-                                // Reached when the deadline ran out without a fatal error. The
-                                // database opens offline and the load still counts as a success.
+                                // Reached when the deadline ran out without a fatal error, or
+                                // immediately when the timeout is zero. The database opens
+                                // offline and the load still counts as a success.
                                 if (!connectionSucceeded && !fatalAttempt)
                                 {
                                     // The timestamp passed for offline mode is the stored
@@ -337,16 +352,16 @@
                                     // recursive load happens, and control falls to the backup
                                     // prompts.
                                     if (enteredPassword is null) break;
-                                    // Retries by recursion with the newly entered password. That
-                                    // call's result is returned directly, leaving this loop and
-                                    // its backup state behind.
-                                    return await LoadDatabaseAsync(databasePath, enteredPassword, loadingForPrimaryUse);
+                                    // Retries by recursion with the newly entered password and the
+                                    // same negotiation timeout. That call's result is returned
+                                    // directly, leaving this loop and its backup state behind.
+                                    return await LoadDatabaseAsync(databasePath, enteredPassword, loadingForPrimaryUse, teamNegotiationTimeout);
                                 }
                                 else
                                 {
                                     var enteredPassword = PasswordDialog.Present(null, fileAccessorEx.Error == FileAccessorError.NonfatalValidationFailure);
                                     if (enteredPassword is null) break;
-                                    return await LoadDatabaseAsync(databasePath, enteredPassword, loadingForPrimaryUse);
+                                    return await LoadDatabaseAsync(databasePath, enteredPassword, loadingForPrimaryUse, teamNegotiationTimeout);
                                 }
 
                             // The file opened without needing the password given. A yes reloads by
@@ -357,12 +372,12 @@
                                 {
                                     encryptionWindow.AssumeWindowSize();
                                     if (MessageDialog.Present(encryptionWindow, "I tried to open this file with the password you gave me, but it looks like it's actually not encrypted. Would you like to try opening it without a password?", "Excpected an Encrypted Database", MessageBoxImage.Question) != MessageBoxResult.Yes) break;
-                                    return await LoadDatabaseAsync(databasePath, loadingForPrimaryUse: loadingForPrimaryUse);
+                                    return await LoadDatabaseAsync(databasePath, loadingForPrimaryUse: loadingForPrimaryUse, teamNegotiationTimeout: teamNegotiationTimeout);
                                 }
                                 else
                                 {
                                     if (MessageDialog.Present("I tried to open this file with the password you gave me, but it looks like it's actually not encrypted. Would you like to try opening it without a password?", "Excpected an Encrypted Database", MessageBoxImage.Question) != MessageBoxResult.Yes) break;
-                                    return await LoadDatabaseAsync(databasePath, loadingForPrimaryUse: loadingForPrimaryUse);
+                                    return await LoadDatabaseAsync(databasePath, loadingForPrimaryUse: loadingForPrimaryUse, teamNegotiationTimeout: teamNegotiationTimeout);
                                 }
 
                             default:
@@ -380,7 +395,7 @@
                 // Conversion runs before the reload, so the recursive call opens the file after
                 // conversion.
                 if (convertToLocal) await ConvertToLocalDatabaseAsync((databasePath, password));
-                if (retryConnection || convertToLocal) return await LoadDatabaseAsync(databasePath, password, loadingForPrimaryUse);
+                if (retryConnection || convertToLocal) return await LoadDatabaseAsync(databasePath, password, loadingForPrimaryUse, teamNegotiationTimeout);
                 // A successful pass returns here. Every later line belongs to the recovery path.
                 if (result is not null) return result;
                 // GetRecoveryOptions is called once per invocation, the first time a pass fails. A
